When a server test waits for a download or a socket and nothing arrives, the wait gives up after 20 seconds without a word and the test carries on. The failure then appears at some later assertion that says nothing about the cause. Worse, the guild chat test can go on although a listener never entered its clan, which leaves its check on the other guild proving nothing. A stalled wait should fail the test on the spot, saying what it waited for and how far things had got. Waits that succeed should behave as they do today.

RunUntil steps frames while its condition is false and the clock is under 20 seconds, then returns. It returns the same way in both cases, and its own comment admits this: a stalled wait shows up as the caller's failed assertion. That only works if every caller asserts exactly what it waited for, and the callers here do not all do so.

The clearest gap is in the guild chat test. It waits for client.isConnected together with a message on every listener, and the comment there explains that this proves both clan entries have been handled before anything is sent. The assertion that follows looks at client.isConnected alone. The second half of the condition can be false and nobody notices.

Take a run where the client connects, guild 7 hears one message and guild 8 hears none. Under the present lines the loop runs out its 20 seconds, the connected assertion passes, the message goes out, guild 7 presumably hears it, and the negative check on guild 8 then looks at an empty list. It holds because that listener was never in a clan, not because the routing is right. Under the new lines the same run stops at the first wait with a TimeoutException whose text says that it is still waiting for the client to connect and both guilds to hear their entry, followed by "connected: True; guild 7 heard 1" with that message, and "guild 8 heard 0".

The patch download loop has a milder form of the trouble. If one file never finishes, the wait returns and Save is called on a download that is not done. Whatever Save makes of that, the assertion reports only the path, so a stall and a bad hash or a failed unpack probably look alike. For a file whose FilePath is maps/one.bin, the new wait fails first and says it is still waiting for maps/one.bin to download, along with the downloader's error text.

I could add the missing assertion to the chat test and leave RunUntil alone. That mends one caller and leaves the next one to fall into the same hole. Returning a bool from RunUntil is no better, since a caller can ignore it as easily as it ignores the silence today. Failing inside the wait makes the safe behaviour the default, and it is also the only place that knows how many frames were stepped, which helps because game time moves 0.1 s per frame and not with the wall clock.

So RunUntil takes a description of what is awaited as its first argument, and I make it required so that no wait can stall anonymously. The state reached is an optional delegate and not a string, because it has to be read at the moment of failure and is wasted work on every pass otherwise. I throw TimeoutException from the standard library; xunit treats any exception as a failure, and the retry test has its finally right after the wait, so the client is still released when the wait throws. The chat test's try block is probably closed the same way.

The order of the checks matters. The condition is asked first on every pass and the clock only when it is false, so a result delivered by the very last frame still counts, as it does now. A condition that already holds returns without stepping a frame, whatever the limit is. Successful waits therefore keep their timing, and the 20 seconds stay as the default limit.

Wait is built on RunUntil and needs care, since its condition is itself the passing of time. If its limit equalled the pause, the condition could be asked just before the end and the clock read just after, and a harmless pause would be reported as a stall. I give it the pause plus the usual limit. A side effect is that a pause longer than 20 seconds would run its full length where today it is cut short; the 0.3 s pause in the chat test is unaffected.

For the retry test the useful state is the counter that the case sets to five. I keep the FieldInfo that is already looked up and read the value back on failure, so a stall under wschat_retry_cnt reads as that name with its current number. That tells whether the client is still stuck at its cap or has moved on, which is the first question I would ask.

The limit is a parameter partly so that this behaviour can be tested without spending 20 seconds. One new case should pin down that a condition that never holds, with a limit of 0.2 s, throws and that the message carries both the awaited text and the state. The same case should pin down that a condition already true passes even with a limit of zero, which guards the order of the two checks. I leave the number of frames out of the assertions, since it depends on the machine.

@@ -32,13 +32,24 @@
 		return EngineHost.PersistentDataPath;
 	}
 
-	static void RunUntil(Func<bool> done)
+	// Wall-clock seconds a wait may take before it counts as stalled.
+	const float WaitLimit = 20;
+
+	/// <summary>Steps frames until done holds. A wait still not done after limit seconds fails with a TimeoutException
+	/// that names what was awaited and, where the caller gives it, the state reached by then.</summary>
+	static void RunUntil(string awaited, Func<bool> done, Func<string> state = null, float limit = WaitLimit)
 	{
-		// On timeout RunUntil returns silently, so a stalled wait shows up as the caller's failed
-		// assertion, not an exception.
-		DateTime end = DateTime.Now.AddSeconds(20);
-		while (!done() && DateTime.Now < end)
+		DateTime end = DateTime.Now.AddSeconds(limit);
+		int frames = 0;
+		// The condition is asked before the clock, so a result of the last frame still counts.
+		while (!done())
 		{
+			if (DateTime.Now >= end)
+			{
+				string reached = state == null ? "" : " (" + state() + ")";
+				throw new TimeoutException("Still waiting for " + awaited + " after " + limit + " s and " + frames + " frames" + reached);
+			}
+			frames++;
 			// Each pass advances 0.1 s of game time but sleeps only 5 ms, so game timers run
 			// faster than wall time; the sleep leaves the socket and download threads time to
 			// deliver.
@@ -53,7 +64,7 @@
 		string target = NewScene("ServerTest");
 		FileDownloader downloader = new GameObject("Patcher").AddComponent<FileDownloader>();
 		downloader.DownloadFromUrl(SystemValue.CDN_Pach_Folder + "/patchinfo.tz");
-		RunUntil(() => downloader.isDone);
+		RunUntil("the patch list to download", () => downloader.isDone, () => "error: '" + downloader.error + "'");
 		Assert.True(string.IsNullOrEmpty(downloader.error), downloader.error);
 		var manager = new PatchFileManager();
 		Assert.True(manager.LoadPatchInfo(downloader.bytes));
@@ -67,7 +78,7 @@
 		{
 			// This overload fetches the one file under the CDN folder.
 			downloader.DownloadFromUrl(SystemValue.CDN_Pach_Folder, file);
-			RunUntil(() => downloader.isDone);
+			RunUntil(file.FilePath + " to download", () => downloader.isDone, () => "error: '" + downloader.error + "'");
 			Assert.True(downloader.Save(target, file), file.FilePath);
 			manager.UpdateLocalPatchInfo(file);
 		}
@@ -106,16 +117,21 @@
 		}
 		GameObject chat = new GameObject("WebSocketClient");
 		WebSocketClient client = chat.AddComponent<WebSocketClient>();
+		// What a stalled wait reports: the client's connection and all that each guild has heard.
+		Func<string> state = () => "connected: " + client.isConnected
+			+ string.Concat(heard.Select(h => "; guild " + h.Key + " heard " + h.Value.Count + ": " + string.Join(" ", h.Value)));
 		try
 		{
 			WebSocketClient.Connect();
 			// Waiting for a message on every listener means both clan entries have been handled
-			// before anything is sent.
-			RunUntil(() => client.isConnected && heard.Values.All(h => h.Count > 0));
+			// before anything is sent. A listener that never entered fails the test here; it would
+			// otherwise pass the negative check below by hearing nothing at all.
+			RunUntil("the client to connect and both guilds to hear their entry",
+				() => client.isConnected && heard.Values.All(h => h.Count > 0), state);
 			Assert.True(client.isConnected);
 
 			WebSocketClient.Send(LitJson.JsonMapper.ToJson(new ChattingManager.input_msg { text = "hello guild", type = "Clan" }));
-			RunUntil(() => heard[7].Any(m => m.Contains("hello guild")));
+			RunUntil("guild 7 to hear the message", () => heard[7].Any(m => m.Contains("hello guild")), state);
 			// The extra 0.3 s gives a misrouted copy time to reach guild 8 before the negative
 			// check.
 			Wait(0.3f);
@@ -146,17 +162,32 @@
 		{
 			// The private retry counter named by the test case is set to its cap of five before
 			// connecting.
-			typeof(WebSocketClient).GetField(count, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(client, 5);
+			var counter = typeof(WebSocketClient).GetField(count, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			counter.SetValue(client, 5);
 			WebSocketClient.Connect();
-			RunUntil(() => client.isConnected);
+			RunUntil("the client to connect", () => client.isConnected, () => count + " = " + counter.GetValue(client));
 			Assert.True(client.isConnected);
 		}
 		finally { WebSocketClient.ReadyToDestroy(); }
 	}
 
+	/// <summary>A wait whose condition never holds fails with what was awaited and the state reached; one whose condition
+	/// already holds passes whatever its limit.</summary>
+	[Fact]
+	public void StalledWaitFailsNamingWhatItAwaited()
+	{
+		NewScene("ServerTest");
+		var stalled = Assert.Throws<TimeoutException>(() => RunUntil("a reply that never comes", () => false, () => "nothing heard", 0.2f));
+		Assert.Contains("a reply that never comes", stalled.Message);
+		Assert.Contains("nothing heard", stalled.Message);
+
+		RunUntil("a condition that already holds", () => true, limit: 0);
+	}
+
 	static void Wait(float seconds)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		RunUntil(() => DateTime.Now >= end);
+		// The limit lies well past the pause, so the pause itself never counts as stalled.
+		RunUntil("a pause of " + seconds + " s", () => DateTime.Now >= end, limit: seconds + WaitLimit);
 	}
 }
